Exporting a goods receipt to Excel gives no sign of how far it has got: the percentage stays at 0% until the file is saved, then jumps to 100%. Closing the tab during an export kills the worker wherever it happens to be, perhaps halfway through writing the file, and leaves the tab marked as busy and exporting. The percentage should follow the rows as they are written. Confirming the close should stop the export cleanly: no half-written workbook, no success message afterwards, and the busy state cleared. The close question should also cover an export that has only just started.

The export runs on its own thread. DoExportGoodsReceipt loads a template, hands the first worksheet to one of two writers depending on the channel, and saves to the path the user picked. Two things outside the thread depend on it: PercentProgress, which the tab probably shows next to the busy indicator, and CanClose, which asks for confirmation while exporting is true. Both connections are weak today.

Progress is the simpler half. PercentProgress is set to "0%" before the thread starts and to "100%" only after SaveDocument returns. Neither writer loop reports anything, so a receipt with many lines looks the same as a hung export. The writers already know which row they are on, so the information exists and simply never leaves the loop.

Closing is the worse half. When the user answers Yes, CanClose calls newExportThread.Abort() and goes straight on to base.CanClose. An abort can land at any instruction the thread is executing, including inside SaveDocument, and then the target file may be left truncated. The ThreadAbortException handler returns at once without touching IsBusy or exporting. If the base class declines the close for some reason, the tab survives with its busy indicator up and exporting stuck at true, so every later attempt to close asks about an export that is already dead.

There is also a small gap at the start. The exporting flag is raised inside DoExportGoodsReceipt, on the worker, after ExportToExcel has already returned to the UI. A close that arrives between Start() and that assignment asks no question, and the export carries on behind a closed tab. Raising the flag in ExportToExcel before the thread starts removes the gap. The catch block there already lowers it again if starting fails.

The obvious small repair would be to keep the abort and reset the state in the ThreadAbortException handler. That clears the stuck flag but still allows a cut-off file, because the abort would still be able to interrupt the save. I prefer a cooperative stop with a CancellationTokenSource. The worker looks at the token only where stopping is harmless: at the top of each row and once more just before SaveDocument. System.Threading is already in use for the thread itself, so nothing new has to be imported.

Each export needs a fresh source, since a cancelled one cannot be reused. I store it in exportCancellation before raising exporting, so CanClose always has something to cancel once it sees the flag. The worker receives its own token through a local variable, which keeps it tied to its own run even if the field is replaced later. I do not dispose the source when the export ends. The user may answer Yes just after the worker has finished, and cancelling a disposed source would throw, whereas cancelling an idle one does nothing. No timer or wait handle is attached to it, so leaving it to the garbage collector costs nothing.

CanClose must not wait for the worker. Joining the thread would freeze the UI until the current step ends, and it could deadlock: the worker sets bound properties, and their change notifications are probably marshalled to the UI thread. So CanClose cancels and proceeds to the base close, as it proceeds after the abort today. The worker then stops at the next row, or, if it is already saving, completes that save. Answering No remains a path on which nothing is cancelled.

A stop during the save deserves a deliberate choice. SaveDocument offers no point at which I can interrupt it safely, so the file is written in full. That means a user who cancels very late may still find a complete workbook, which I consider far better than a damaged one. What should not happen is a success box popping up after the tab has been closed, so the worker checks the token once more after saving and skips the message if a stop was requested.

For progress, I want the number to come from rows written, but not to claim completion before the file exists. I scale the rows to 99 and leave 100% for a finished save. With a receipt of eight items, the present code shows "0%" through all eight rows and then "100%". The new code shows "12%" after the first row, "49%" after the fourth and "99%" after the eighth, with "100%" once SaveDocument has returned. Integer division rounds down, so the value never runs ahead of the work.

Large receipts need some care, because every assignment to PercentProgress raises a change notification. With 500 items, the first five rows all compute to "0%" and the sixth gives "1%". Assigning only when the text differs keeps the notifications bounded by the number of percentage steps rather than the number of rows. Division by zero cannot occur, since progress is reported only from inside the loop, where there is at least one item.

Take the same eight-item receipt with a confirmed close while the third row is being filled. Today the abort ends the thread on the spot, with exporting still true and IsBusy still visible. With the token, the third row is finished, "37%" is reported, and the check at the top of the fourth row throws OperationCanceledException. The handler puts progress back to "0%", hides the busy indicator and lowers exporting. SaveDocument is never reached, so a file that already exists at the chosen path keeps its earlier content.

Both writers end each row in the same way, copying the template row's formats onto the current one, and now both must report progress as well. I put that shared ending in one helper that takes the range pattern, so retail keeps A to L and pharmacy keeps A to K. Zero-based rowIndex starts at 1 beneath the header, so it doubles as the count of rows written. Cell values, number formats and the order of writing stay as they are. Success, failure and cancellation also share one method for ending an export, so no path can forget part of the state. A failed export goes back to "0%", which is what it shows today.

DoExportGoodsReceipt is public, so I keep its first parameter and add the token as an optional second one. A call that passes only the dialog still compiles and runs an export that cannot be cancelled. The flag also has to become volatile, because the worker writes it and the UI thread reads it. The thread itself no longer needs a field, since nothing outside ExportToExcel uses it any more.

A test should pin four things: the sequence of PercentProgress values for a small receipt in both layouts, including that 99% comes before the save and 100% after it; that a token cancelled before the first row leaves no file and resets exporting and IsBusy; that a cancellation arriving during the save leaves a readable workbook and no success message; and that the saved cells and formats match those of an uninterrupted export today. CanClose shows a dialog, so its Yes and No paths are probably easiest to check by hand.

@@ -4,8 +4,9 @@
  * pharmacy or retail mode from the receipt's channel, and queues InitData to reload the receipt
  * and its items from the purchase service. ExportToExcel asks for a file path and starts a
  * background thread running DoExportGoodsReceipt, which loads a template and fills it row by row
- * with one of two writers, one per mode. The exporting flag and newExportThread are shared with
- * CanClose, which offers to abort a running export before the tab closes.
+ * with one of two writers, one per mode, and reports progress after each row. The exporting flag
+ * and exportCancellation are shared with CanClose, which offers to stop a running export before
+ * the tab closes; the export thread looks for that request between rows and before saving.
  */
 #region Using directives
 using System;
@@ -390,8 +391,21 @@
                 NotifyOfPropertyChange("PercentExport");
             }
         }
-        Thread newExportThread;
-        private bool exporting;
+        /// <summary>
+        /// Percentage shown once every row is written; 100% is kept for the moment the workbook has
+        /// been saved.
+        /// </summary>
+        private const int RowsWrittenPercent = 99;
+        /// <summary>
+        /// Carries the stop request from CanClose to the export thread; each export gets a new one,
+        /// because a cancelled source cannot be used again.
+        /// </summary>
+        private CancellationTokenSource exportCancellation;
+        /// <summary>
+        /// True from just before the export thread starts until it has finished, failed or stopped;
+        /// volatile because the export thread writes it and the UI thread reads it.
+        /// </summary>
+        private volatile bool exporting;
         private string counterCodeName;
         public string CounterCodeName
         {
@@ -432,11 +446,16 @@
                 }
                 IsBusy = Visibility.Visible;
                 PercentProgress = "0%";
-                // The thread is stored in newExportThread so CanClose can abort it; the dialog
-                // object is passed in only to supply FileName.
-                newExportThread = new Thread(() =>
-                {
-                    DoExportGoodsReceipt(save_dlg);
+                // The source is stored before the flag is raised, so CanClose always has something
+                // to cancel once it sees exporting as true.
+                exportCancellation = new CancellationTokenSource();
+                exporting = true;
+                // The local copy ties the thread to its own token even if a later export replaces
+                // the field; the dialog object is passed in only to supply FileName.
+                CancellationToken cancelToken = exportCancellation.Token;
+                Thread newExportThread = new Thread(() =>
+                {
+                    DoExportGoodsReceipt(save_dlg, cancelToken);
                 });
                 newExportThread.Start();
             }
@@ -454,9 +473,11 @@
 
         /// <summary>
         /// Runs on the export thread; chooses a template and row writer from the receipt's channel,
-        /// saves to the chosen path, then reports success on the UI dispatcher.
-        /// </summary>
-        public void DoExportGoodsReceipt(SaveFileDialog save_dlg)
+        /// saves to the chosen path, then reports success on the UI dispatcher. A cancelled token
+        /// ends the export before the next row or before the save, and nothing is written to disk;
+        /// without a token the export always runs to its end.
+        /// </summary>
+        public void DoExportGoodsReceipt(SaveFileDialog save_dlg, CancellationToken cancelToken = default(CancellationToken))
         {
             PercentProgress = "0%";
             CurrentTaskStatus = string.Empty;
@@ -474,22 +495,26 @@
                     // Formatting is captured from template row 2 (first data row) before the
                     // writer overwrites cells, so later rows can copy it.
                     exportFormat = workbook.Worksheets[0][string.Format(exportPharmacyRange, 2)];
-                    AddDataToWorksheet4Pharmacy(workbook.Worksheets[0]);
+                    AddDataToWorksheet4Pharmacy(workbook.Worksheets[0], cancelToken);
                 }
                 else
                 {
                     workbook.LoadDocument(Environment.CurrentDirectory + "/FormatFiles/TemplateExportGoodsReceiptHistory.xlsx");
                     exportFormat = workbook.Worksheets[0][string.Format(exportRetailRange, 2)];
-                    AddDataToWorksheet(workbook.Worksheets[0]);
-                }
+                    AddDataToWorksheet(workbook.Worksheets[0], cancelToken);
+                }
+                // Last point where a stop request is honoured: a save that has begun runs to its
+                // end, so the chosen file is never left half-written by a cancel.
+                cancelToken.ThrowIfCancellationRequested();
                 // Save document. 
                 workbook.SaveDocument(save_dlg.FileName);
-                // Progress jumps straight from 0% to 100%; no intermediate values are reported
-                // while rows are written.
-                PercentProgress = "100%";
-                IsBusy = Visibility.Hidden;
-                exporting = false;
-                CurrentTaskStatus = null;
+                EndExport("100%");
+                // A stop requested during the save comes too late to prevent the file, but the user
+                // has already chosen to close the tab, so no success message follows.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 Action act = () =>
                 {
                     DialogHelper.DialogHelper.ShowInformationMessage(LanguageResource.GetLanguage("EXPORT_SUCEESS"));
@@ -498,18 +523,17 @@
                 // the UI thread.
                 UIDispatcher.BeginInvoke(DispatcherPriority.Normal, act);
             }
-            catch (ThreadAbortException)
-            {
-                //Do nothing
-                return;
+            catch (OperationCanceledException)
+            {
+                // The user asked for the stop in CanClose, so it is neither logged nor shown; the
+                // state is still reset in case the tab stays open after all.
+                EndExport("0%");
             }
             catch (Exception ex)
             {
                 // The busy and exporting state are reset before the exception is examined, so a
                 // failed export no longer blocks closing the tab.
-                IsBusy = Visibility.Hidden;
-                exporting = false;
-                CurrentTaskStatus = null;
+                EndExport("0%");
                 // A missing service endpoint gets a localized "server disconnected" warning and is
                 // not logged or passed to the exception policy.
                 if (ex is EndpointNotFoundException)
@@ -529,14 +553,56 @@
         }
 
         /// <summary>
+        /// Puts the tab back into its idle state; every way out of an export, whether finished,
+        /// failed or stopped, goes through here.
+        /// </summary>
+        private void EndExport(string finalProgress)
+        {
+            PercentProgress = finalProgress;
+            IsBusy = Visibility.Hidden;
+            exporting = false;
+            CurrentTaskStatus = null;
+        }
+
+        /// <summary>
+        /// Shows the share of rows written so far, scaled to RowsWrittenPercent; with 8 rows the
+        /// first gives "12%", the fourth "49%" and the last "99%".
+        /// </summary>
+        private void ReportExportProgress(int writtenRows, int totalRows)
+        {
+            string progress = (writtenRows * RowsWrittenPercent / totalRows) + "%";
+            // Many rows can share one percentage; only a new text is worth a change notification.
+            if (progress != PercentProgress)
+            {
+                PercentProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every exported row in both layouts: copies the formats of template row 2
+        /// onto the row, then reports progress.
+        /// </summary>
+        private void CompleteExportRow(Worksheet sheet, string rangeFormat, int rowIndex, int totalRows)
+        {
+            // The range string uses rowIndex + 1 because A1 notation is one-based: in the retail
+            // layout the first item at rowIndex 1 formats "A2:L2", the second "A3:L3".
+            sheet[string.Format(rangeFormat, rowIndex + 1)].CopyFrom(
+                exportFormat, PasteSpecial.NumberFormats | PasteSpecial.Borders | PasteSpecial.Formats | PasteSpecial.Comments);
+            // Data starts at rowIndex 1, so rowIndex is also the number of rows written.
+            ReportExportProgress(rowIndex, totalRows);
+        }
+
+        /// <summary>
         /// Retail layout, twelve columns A to L. Zero-based rowIndex 1 is sheet row 2, so row 0 of
         /// the template is left untouched.
         /// </summary>
-        private void AddDataToWorksheet(Worksheet sheet)
+        private void AddDataToWorksheet(Worksheet sheet, CancellationToken cancelToken)
         {
             int rowIndex = 1;
+            int totalRows = GoodsReceiptDetailList.Count;
             foreach (var item in GoodsReceiptDetailList)
             {
+                cancelToken.ThrowIfCancellationRequested();
                 // Price stays 0 when the item or its current price is missing, so the amount
                 // column then shows 0, which the number format prints as "-".
                 decimal itemPrice = 0;
@@ -566,11 +632,7 @@
                 sheet[rowIndex, 9].SetValue(counterCodeName);
                 sheet[rowIndex, 10].SetValue(item.note);
                 sheet[rowIndex, 11].SetValue(item.asnNumbers);
-                // The range string uses rowIndex + 1 because A1 notation is one-based: the first
-                // item at rowIndex 1 formats "A2:L2", the second "A3:L3", each copying formats
-                // from template row 2.
-                sheet[string.Format(exportRetailRange, rowIndex + 1)].CopyFrom(
-                    exportFormat, PasteSpecial.NumberFormats | PasteSpecial.Borders | PasteSpecial.Formats | PasteSpecial.Comments);
+                CompleteExportRow(sheet, exportRetailRange, rowIndex, totalRows);
                 rowIndex++;
             }
         }
@@ -580,11 +642,13 @@
         /// invoice number and delivery date, and prices from the receipt line rather than the
         /// item's current price.
         /// </summary>
-        private void AddDataToWorksheet4Pharmacy(Worksheet sheet)
+        private void AddDataToWorksheet4Pharmacy(Worksheet sheet, CancellationToken cancelToken)
         {
             int rowIndex = 1;
+            int totalRows = GoodsReceiptDetailList.Count;
             foreach (var item in GoodsReceiptDetailList)
             {
+                cancelToken.ThrowIfCancellationRequested();
                 decimal itemPrice = 0;
                 sheet[rowIndex, 0].SetValue(item.sku);
 
@@ -616,9 +680,8 @@
                 // use the receipt-level CounterCodeName.
                 sheet[rowIndex, 9].SetValue(item.counterCodeName);
                 sheet[rowIndex, 10].SetValue(item.note);
-                // Same one-based conversion as the retail writer, over columns A to K.
-                sheet[string.Format(exportPharmacyRange, rowIndex + 1)].CopyFrom(
-                    exportFormat, PasteSpecial.NumberFormats | PasteSpecial.Borders | PasteSpecial.Formats | PasteSpecial.Comments);
+                // Same closing step as the retail writer, over columns A to K.
+                CompleteExportRow(sheet, exportPharmacyRange, rowIndex, totalRows);
                 rowIndex++;
             }
         }
@@ -697,10 +760,11 @@
             {
                 if (DialogHelper.DialogHelper.ShowMessage(LanguageResource.TheApplicationIsBusyToProcess_DoYouWantToCancel, LanguageResource.ConfirmMessage, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // Aborting raises ThreadAbortException in DoExportGoodsReceipt, whose handler
-                    // returns without resetting IsBusy or exporting, and only then does the base
-                    // close proceed.
-                    newExportThread.Abort();
+                    // This only leaves a request; the export thread stops at the next row, or lets
+                    // a save that has begun finish, and resets IsBusy and exporting itself. The
+                    // close does not wait for it: the thread raises change notifications, and
+                    // blocking the UI thread here could leave both waiting for each other.
+                    exportCancellation.Cancel();
                     base.CanClose(callback);
                 }
             }
